Every grenade and flare the player throws leaves on the key press with the same forward force, so the player cannot choose between a short lob and a long throw. Let a designer set a time over which holding the throw key builds the force up from today's value to a higher, adjustable one, with the throw leaving on release. An optional on-screen gauge should show the build-up. Only one throw builds up at a time. If the player can no longer act or throw that item, the throw is dropped and costs nothing. Until a time is set, throwing stays exactly as it is.

Today a throw is decided entirely at the moment of the key press. UpdateItems checks Input.GetKeyDown for the grenade key together with numGrenades > 0, calls Throw and takes one grenade off; the flare key does the same with canFlare. Throw then adds a force of transform.forward * ThrowForce to the clone's Rigidbody. Nothing about how the player uses the key reaches that line, so the only control over distance is the angle of the camera.

ThrowForce is public, so a designer can already make every throw longer, but that moves the near throws along with the far ones. What is missing is a value that varies per throw. The natural source is how long the key is held, since the press is already read here and needs no new binding. It also serves grenade and flare alike, because both go through the same Throw.

The price of a held throw is that it has to leave on release instead of on press, which changes how the key feels. I don't want that to happen unasked in scenes that are already tuned, so the hold time is a public setting that starts at 0, and 0 means the throw leaves on the press as now. The upper force, 600 by default, has no effect until that time is raised.

For the force I give Throw a second parameter, a charge from 0 to 1 with a default of 0, and interpolate between ThrowForce and MaxThrowForce. A default value keeps a call with only the prefab valid, should another part of this partial class make one, and it still gets ThrowForce. Passing a raw force would work too, but every caller would then have to know both ends of the range.

Take the default first. With a hold time of 0 and two grenades, a press passes the test, the charge is 0, the interpolation gives 300, and one grenade remains. The present lines give the same 300 on the same frame. The charge must not be worked out by dividing by the hold time here, because 0 divided by 0 is NaN and would end up in the force, so a hold time of 0 or less yields a charge of 0 directly.

Now set the hold time to 1.5 seconds. Under the present code a key held for 0.75 seconds throws at once with 300. With the new behaviour the same hold gives a charge of about 0.5 and a force of about 450 on release. Holding for 3 seconds clamps the charge to 1, so the throw leaves with 600 and no more. A quick tap released by the following frame leaves with a charge of 0 and the familiar 300.

I detect the release by the key no longer being held, not by a key-up event. A press and release that fall within one frame would otherwise need special ordering, and a key-up that never arrives would leave the throw wound up indefinitely. Looking at the held state resolves both on the next frame that runs. The key reads stay in UpdateItems in the form already used there, so I don't have to assume which type the key bindings have.

The wait between press and release opens a gap that does not exist today, and the conditions can change inside it. The inventory key sits just above the MayAct check, so a player can open the panel while winding up a throw. When MayAct says no, the wind-up is dropped before the early return. The grenade is only counted off when it actually leaves, so a dropped one costs nothing. A key still held afterwards does not start again by itself, since starting needs a fresh press.

The same reasoning applies to numGrenades and canFlare. Checking them only on the press would let a flare leave after canFlare has turned false, or push the grenade count below zero if something else lowers it meanwhile. So the permission is passed in separately from the press and checked on every frame of the wind-up, the frame of release included. With the hold time at 0, permission and press are simply combined, which is the present condition.

Two keys can be held together, so I keep a single record of which throw is being wound up and for how long. While a grenade is building, a flare press is ignored, and the reverse holds too. Two independent timers would be possible, but one gauge could not show both, and a player winding up two throws at once makes little sense. At a hold time of 0 that record is never used, so pressing both keys in one frame still throws both items.

Without feedback the player would have to guess the strength, so there is an optional Image whose fill follows the charge. Image is already used in this class, for the inventory places. The gauge appears on the press and hides when the throw leaves or is dropped; an unassigned one is skipped. It should be a filled image left inactive in the scene, which its comment says. If something stops UpdateItems from running in the middle of a wind-up, the gauge would stay up until it runs again; whether the death sequence does that still has to be checked.

A test should first pin the default: with no hold time, a press throws immediately with 300 and takes exactly one grenade. With a hold time set, it should cover a tap, a half hold and an overlong hold, expecting about 300, 450 and 600. It should also check that losing the right to act, or canFlare turning false, in the middle of a hold throws nothing, leaves the grenade count alone and hides the gauge. Finally, a flare press during a grenade wind-up should have no effect.

@@ -10,8 +10,19 @@
     public GameObject Inst_Grenade;
     /// <summary>The flare thrown, tagged "Flare" (AI_Serpmare_Flares and CUnder react to it).</summary>
     public GameObject Inst_Flare;
-    /// <summary>The forward force of a throw, grenade or flare: the soldiers' far throw (AI_Enemy.Shooting.cs).</summary>
+    /// <summary>The forward force of an uncharged throw, grenade or flare: the soldiers' far throw (AI_Enemy.Shooting.cs).</summary>
     public float ThrowForce = 300f;
+    /// <summary>The forward force of a throw whose key was held for ThrowChargeTime or longer.</summary>
+    public float MaxThrowForce = 600f;
+    /// <summary>Seconds of holding the key for MaxThrowForce; at 0 a throw leaves on the press, with ThrowForce.</summary>
+    public float ThrowChargeTime = 0f;
+    /// <summary>Optional gauge of the charge: an image of the Filled type, left inactive in the scene.</summary>
+    public Image ThrowChargeBar;
+
+    /// <summary>What the player is winding up to throw, while its key is held.</summary>
+    enum HandThrow { None, Grenade, Flare }
+    HandThrow windingThrow = HandThrow.None;
+    float windingTime;
 
     // ---- the syringe ----
     /// <summary>Seconds the Injection object shows once a syringe is used; then HideInjection.</summary>
@@ -37,16 +48,20 @@
     /// <summary>
     /// Per frame: the items' keys, while the player may act. The inventory key also closes the
     /// panel it opened (the panel holds the cursor, so the player may not act while it shows).
+    /// A throw being wound up is dropped, at no cost, once the player may not act.
     /// </summary>
     void UpdateItems()
     {
         if (Input.GetKeyDown(KYB_Inventory) && theInventory && (theInventory.activeSelf || MayAct()))
             ShowInventory(!theInventory.activeSelf);
         if (!MayAct())
-            return;
-        if (Input.GetKeyDown(KYB_Grenade) && numGrenades > 0)
-        {
-            Throw(Inst_Grenade);
+        {
+            DropThrowCharge();
+            return;
+        }
+        if (ThrowLeaves(HandThrow.Grenade, numGrenades > 0, Input.GetKeyDown(KYB_Grenade), Input.GetKey(KYB_Grenade)))
+        {
+            Throw(Inst_Grenade, TakeThrowCharge());
             numGrenades--;
         }
         if (Input.GetKeyDown(KYB_Flash))
@@ -57,15 +72,80 @@
         }
         if (Input.GetKeyDown(KYB_Seringa) && Medic_amt > 0 && myHealth < MaxHealth)
             UseSyringe();
-        if (Input.GetKeyDown(KYB_Flare) && canFlare)
-            Throw(Inst_Flare);
-    }
-
-    /// <summary>A clone of the prefab leaves the camera, pushed forward as the soldiers push their grenades.</summary>
-    void Throw(GameObject prefab)
+        if (ThrowLeaves(HandThrow.Flare, canFlare, Input.GetKeyDown(KYB_Flare), Input.GetKey(KYB_Flare)))
+            Throw(Inst_Flare, TakeThrowCharge());
+    }
+
+    /// <summary>
+    /// Whether a throw leaves this frame: on the press without a ThrowChargeTime, else on the
+    /// release of the key that winds it up. One throw is wound up at a time.
+    /// </summary>
+    bool ThrowLeaves(HandThrow kind, bool can, bool pressed, bool held)
+    {
+        if (ThrowChargeTime <= 0f)
+            return can && pressed;
+        if (windingThrow == HandThrow.None && can && pressed)
+        {
+            windingThrow = kind;
+            windingTime = 0f;
+            ShowThrowCharge();
+            return false;
+        }
+        if (windingThrow != kind)
+            return false;
+        if (!can)
+        {
+            DropThrowCharge();
+            return false;
+        }
+        if (!held)
+            return true;
+        windingTime += Time.deltaTime;
+        ShowThrowCharge();
+        return false;
+    }
+
+    /// <summary>The charge of the throw being wound up, 0 to 1.</summary>
+    float ThrowCharge()
+    {
+        return ThrowChargeTime > 0f ? Mathf.Clamp01(windingTime / ThrowChargeTime) : 0f;
+    }
+
+    /// <summary>The charge for the throw that leaves; nothing is wound up afterwards.</summary>
+    float TakeThrowCharge()
+    {
+        float charge = ThrowCharge();
+        DropThrowCharge();
+        return charge;
+    }
+
+    void DropThrowCharge()
+    {
+        if (windingThrow == HandThrow.None)
+            return;
+        windingThrow = HandThrow.None;
+        windingTime = 0f;
+        ShowThrowCharge();
+    }
+
+    /// <summary>The gauge, if there is one, shows only while a throw is wound up.</summary>
+    void ShowThrowCharge()
+    {
+        if (!ThrowChargeBar)
+            return;
+        ThrowChargeBar.fillAmount = ThrowCharge();
+        ThrowChargeBar.gameObject.SetActive(windingThrow != HandThrow.None);
+    }
+
+    /// <summary>
+    /// A clone of the prefab leaves the camera, pushed forward as the soldiers push their grenades,
+    /// and harder with the charge (0 to 1), up to MaxThrowForce.
+    /// </summary>
+    void Throw(GameObject prefab, float charge = 0f)
     {
         GameObject thrown = Instantiate(prefab, transform.position, transform.rotation);
-        thrown.GetComponent<Rigidbody>().AddForce(transform.forward * ThrowForce);
+        float force = Mathf.Lerp(ThrowForce, MaxThrowForce, charge);
+        thrown.GetComponent<Rigidbody>().AddForce(transform.forward * force);
     }
 
     /// <summary>One syringe heals fully; the Injection object shows for InjectionTime.</summary>
